The scroll event arguments only hand out whole points or a bare coordinate. A handler that cares about one axis has to branch on Orientation to pick X or Y. To find how far the view moved, it has to subtract the old position from the new one itself. Merging a single-axis scrollbar change into a two-axis position also needs its own if/else.

The event arguments should answer these questions directly:
- how far the position moved, in total and per axis
- whether a given axis moved at all
- what the old and new coordinate are on a given axis
- what a two-axis position becomes after a single-axis change

Existing constructors and properties must keep working as they do now.

There are two argument classes here. UIScrollPositionChangedEvent describes one axis: it stores an Orientation, a ScrollType and an int m_newPos, and exposes them as Orientation, ScrollType and CurrentPosition. UIScrollEventArgs describes both axes. It holds a ScrollType plus an old and a new Point, exposes them as Type, OldScrollPosition and NewScrollPosition, and has an internal Set so the library can refill one instance. Neither class does anything with its values beyond returning them.

The consumers show the cost of that. The scroll view's handler for UIScrollPositionChangedEvent checks whether e.Orientation is Vertical. It then builds either a new Point from m_scrollPosition.X and e.CurrentPosition, or one from e.CurrentPosition and m_scrollPosition.Y. That is the same axis split every host of a scroller has to write again.

On the two-axis side, OldScrollPosition and NewScrollPosition are whole points. A handler that wants to react only to vertical movement, or wants the distance scrolled, has to pull out the right coordinate and subtract it by hand. The information is all present in the event; only the convenient view of it is missing.

So the feature belongs inside these two classes.

For UIScrollPositionChangedEvent I add ApplyTo(Point). It takes the current two-axis position and returns a Point where the coordinate matching m_orientation is replaced by m_newPos and the other coordinate is kept. I keep the same test the scroll view uses: Vertical replaces Y, anything else replaces X. A host can then swap its if/else for one call and get exactly the point it builds today.

For example, with a Vertical event carrying 75 and a current position of (10, 40), ApplyTo returns (10, 75). A Horizontal event carrying 30 applied to the same point returns (30, 40). The class stays immutable, because ApplyTo only builds a new value. I also extend the summary above the fields to point at the new method.

For UIScrollEventArgs I first add a private static helper, AxisValue(Point, Orientation). It returns point.Y for Vertical and point.X otherwise, which is the same mapping ApplyTo uses. On top of it sit four public accessors.

GetOldPosition(Orientation) sits next to OldScrollPosition. GetNewPosition(Orientation) sits next to NewScrollPosition. GetDelta(Orientation) returns new minus old on that axis. HasScrolled(Orientation) is true when that axis moved.

I also add a Delta property of type Size covering both axes at once. Size comes from System.Drawing, which is already imported.

I chose Size over Point for Delta on purpose. A Point would suggest a location, while this value is a displacement. Size is the type System.Drawing already offers for that, so a handler can add it to a Point without confusing the two.

The sign convention is new minus old. A positive value means the position grew, which for a scroll view normally means content moved towards its end. I write that in the doc comment so nobody has to guess.

I considered a second possibility: storing the delta as extra fields filled in by the constructor and by Set. That would duplicate state, and Set would have to be kept in step with it. Because Set exists so the library can reuse one instance, any cached value risks going stale if a future change forgets to update it.

Computing everything from m_oldPos and m_newPos on each call avoids that risk. After any Set call the new members report the refilled values automatically. The arithmetic is a couple of subtractions, so there is nothing worth caching.

Another option was adding an old position to UIScrollPositionChangedEvent so it could report a delta too. But the scroller builds that event with only the new value, in both its thumb-track and end paths. Adding a previous position would mean changing the constructor contract and every call site. That is beyond what this task needs, so I leave that class's constructor and fields exactly as they are.

Example with the two-axis class: old position (0, 40), new position (0, 100). Today a handler sees two points and must compute 100 - 40 itself. With the new members, Delta is a Size of width 0 and height 60. GetDelta(Vertical) is 60 and GetDelta(Horizontal) is 0. HasScrolled(Vertical) is true and HasScrolled(Horizontal) is false. GetOldPosition(Vertical) gives 40 and GetNewPosition(Vertical) gives 100.

When scrolling back from (0, 100) to (0, 40), GetDelta(Vertical) is -60. The sign therefore tells the direction without any further comparison.

Edge cases are few. An event where both points are equal reports a zero Delta and HasScrolled false on both axes. That can plausibly happen for ScrollType.Start or End notifications that do not move the content. This is also exactly why a handler may want HasScrolled rather than assuming every event moves something.

Orientation values other than Horizontal and Vertical do not exist in the Forms enumeration, so treating every non-Vertical value as horizontal matches the existing consumer code. Negative coordinates need no special handling, because subtraction handles them.

Nothing else in the library has to change. Every existing member keeps its name, type and behaviour, and both constructors and Set are untouched. Every current caller compiles and receives the same values as before. The new public members are purely additive. I also extend the field comment of UIScrollEventArgs so it mentions the per-axis accessors, and the comment describing UIScrollPositionChangedEvent so it mentions ApplyTo. Both comments stay true after the change.

A test should pin down several things:
- ApplyTo for both orientations, including that the untouched coordinate survives, as in (10, 40) with Vertical 75 giving (10, 75).
- The sign of Delta and GetDelta for forward and backward scrolls.
- HasScrolled being false on the still axis and true on the moved one.
- The accessors after calling Set on an existing instance. Construct with (0, 0) to (0, 10), then Set to (5, 10) to (20, 10), and expect GetDelta(Horizontal) of 15 and HasScrolled(Vertical) false. This proves the values are derived from the current fields and not from whatever the constructor saw.

@@ -15,6 +15,7 @@
 
 		/// <summary>
 		/// Immutable arguments for a change of scroll position along a single axis.
+		/// <see cref="ApplyTo"/> merges the change into a two-axis scroll position.
 		/// </summary>
 		private Orientation m_orientation;
 		private ScrollType m_type;
@@ -57,6 +58,20 @@
         {
             get { return m_newPos; }
         }
+
+        /// <summary>
+        /// Combines this single-axis change with a two-axis scroll position. The coordinate
+        /// that matches <see cref="Orientation"/> is replaced by <see cref="CurrentPosition"/>,
+        /// the other coordinate is kept as it is.
+        /// </summary>
+        /// <param name="position">two-axis position to update</param>
+        /// <returns>position with the scrolled axis set to the new position</returns>
+        public Point ApplyTo(Point position)
+        {
+            if (m_orientation == Orientation.Vertical)
+                return new Point(position.X, m_newPos);
+            return new Point(m_newPos, position.Y);
+        }
 	}
 
 	/// <summary>
@@ -66,11 +81,20 @@
 	{
 		/// <summary>
 		/// Unlike UIScrollPositionChangedEvent, this carries both axes as points, holding the old
-		/// and new scroll positions.
+		/// and new scroll positions. The per-axis accessors read a single axis by Orientation,
+		/// the same way UIScrollPositionChangedEvent describes one.
 		/// </summary>
 		ScrollType m_type;
 		Point m_oldPos;
 		Point m_newPos;
+
+		/// <summary>
+		/// Picks the coordinate of a point that belongs to the given scroll axis.
+		/// </summary>
+		static int AxisValue(Point point, Orientation orientation)
+		{
+			return orientation == Orientation.Vertical ? point.Y : point.X;
+		}
 
 		/// <summary>
 		/// Create instance of para with type, old and new scroll position as para.
@@ -113,11 +137,56 @@
 		}
 
 		/// <summary>
+		/// Gets old scroll position along one axis
+		/// </summary>
+		/// <param name="orientation">axis to read</param>
+		public int GetOldPosition(Orientation orientation)
+		{
+			return AxisValue(m_oldPos, orientation);
+		}
+
+		/// <summary>
 		/// Gets new scroll position
 		/// </summary>
 		public Point NewScrollPosition
 		{
 			get{return m_newPos;}
 		}
+
+		/// <summary>
+		/// Gets new scroll position along one axis
+		/// </summary>
+		/// <param name="orientation">axis to read</param>
+		public int GetNewPosition(Orientation orientation)
+		{
+			return AxisValue(m_newPos, orientation);
+		}
+
+		/// <summary>
+		/// Gets distance scrolled on both axes, new position minus old position.
+		/// Positive values mean the position grew.
+		/// </summary>
+		public Size Delta
+		{
+			get{return new Size(m_newPos.X - m_oldPos.X, m_newPos.Y - m_oldPos.Y);}
+		}
+
+		/// <summary>
+		/// Gets distance scrolled along one axis, new position minus old position
+		/// </summary>
+		/// <param name="orientation">axis to read</param>
+		public int GetDelta(Orientation orientation)
+		{
+			return AxisValue(m_newPos, orientation) - AxisValue(m_oldPos, orientation);
+		}
+
+		/// <summary>
+		/// Gets whether the scroll position changed along one axis
+		/// </summary>
+		/// <param name="orientation">axis to check</param>
+		public bool HasScrolled(Orientation orientation)
+		{
+			return GetDelta(orientation) != 0;
+		}
 	}
 }
